The helper that builds the host test database can skip parts of the create script without saying so. If a batch separator is not in capitals, the statements around it run together and tables can go missing. If the script has no USE batch, nothing is run at all. Separators should count in any case, and a script that yields nothing to run should fail at once with a clear reason.

CreateHostDatabase reads tormeTroHostDBCreate.sql, splits it on lines that hold only GO, and keeps the batches that follow the first one starting with USE. The two keywords are treated differently: USE is compared with OrdinalIgnoreCase, while the GO pattern has only RegexOptions.Multiline and so matches capitals alone. The comment above the split also states that a script with no USE batch runs nothing, which means the helper returns normally having created an empty .sdf. The trouble then probably surfaces later as a missing table inside a unit of work, a long way from the script that caused it.

The separator case is the nastier of the two, because the loss can be partial. Take a script with CREATE DATABASE x, GO, USE x, a lowercase go, CREATE TABLE t, GO, CREATE TABLE u. The present split sees only the two capital separators, so USE x, go and CREATE TABLE t form a single batch. That batch starts with USE, so it is dropped whole, and only CREATE TABLE u is left. Table t vanishes without any error. With the case ignored, USE x stands alone, and both CREATE TABLE t and CREATE TABLE u are kept. For a script that is just CREATE TABLE t and GO, the present lines give an empty sequence; the new ones throw an InvalidOperationException.

I could treat a missing USE as permission to run the whole script, but that guesses at intent: the batches before USE are there to be left out, CREATE DATABASE among them, and a script whose USE was lost would send that statement to a SQL CE file. Refusing is safer. I check the final list for emptiness instead of looking for USE specifically, so a script that ends right after its USE batch is refused as well, since it leaves the same empty database.

The selection moves into its own method, SelectBatchesAfterUse, which takes the script text and returns an array. That lets a test feed it short strings with no database or file involved, and it means the check happens before the connection is created. The .sdf itself already exists by then, because the engine creates it first; I leave that order alone. The signature of CreateHostDatabase stays as it is, and a script with capital separators and statements after USE gives the same batches in the same order. Trimming and the dropping of empty batches carry over too.

The test should pin down mixed separators in one script: GO, go and Go, with CRLF line ends and an empty batch in the middle, expecting exactly the two CREATE TABLE statements in order. It should also pin both refusals, one for a script without USE and one for a script with nothing after it. One limit remains: a USE preceded by a comment in the same batch is still not recognised, but if no later batch starts with USE, that now ends in the exception and not in silence.

@@ -75,6 +75,33 @@
             }
         }
 
+        [Fact]
+        public void SelectBatchesAfterUse_SplitsOnGoInAnyCaseAndRefusesAScriptWithNothingToRun()
+        {
+            Assert.Equal(
+                new[] { "CREATE TABLE t", "CREATE TABLE u" },
+                SelectBatchesAfterUse("CREATE DATABASE x\r\nGO\r\nUSE x\r\ngo\r\nCREATE TABLE t\r\nGo\r\n\r\nGO\r\nCREATE TABLE u\r\n"));
+
+            Assert.Throws<InvalidOperationException>(() => SelectBatchesAfterUse("CREATE TABLE t\r\nGO\r\n"));
+            Assert.Throws<InvalidOperationException>(() => SelectBatchesAfterUse("USE x\r\nGO\r\n"));
+        }
+
+        // Multiline makes ^ and $ match at each line, so only lines holding GO alone, in any case,
+        // split the script. Everything up to and including the first batch starting with USE is
+        // dropped, along with empty batches. A script that leaves no batch to run is refused.
+        private static string[] SelectBatchesAfterUse(string script)
+        {
+            var batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Select(b => b.Trim())
+                .SkipWhile(b => !b.StartsWith("USE", StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .Where(b => b.Length > 0)
+                .ToArray();
+            if (batches.Length == 0)
+                throw new InvalidOperationException("The create script has no batch to run after a USE batch.");
+            return batches;
+        }
+
         /// <summary>
         /// The DB manager's create script, run as it runs it on a SQL CE file: the batches after USE.
         /// </summary>
@@ -86,15 +113,7 @@
                 engine.CreateDatabase();
 
             var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tormeTroHostDBCreate.sql"));
-            // Multiline makes ^ and $ match at each line, so only lines holding GO alone split the
-            // script. Everything up to and including the first batch starting with USE is dropped,
-            // along with empty batches. For "CREATE DATABASE x", "USE x", "CREATE TABLE t": only
-            // CREATE TABLE t runs. A script with no USE batch runs nothing.
-            var batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline)
-                .Select(b => b.Trim())
-                .SkipWhile(b => !b.StartsWith("USE", StringComparison.OrdinalIgnoreCase))
-                .Skip(1)
-                .Where(b => b.Length > 0);
+            var batches = SelectBatchesAfterUse(script);
 
             using (var connection = new SqlCeConnection(connectionString))
             {
